When a newer promo list arrives, the saved icons are deleted, but the promo still counts as loaded while the new icon downloads, and even if that download fails. The promo button is also shown after a failed download. A promo should count as loaded, and its button be visible, only when its icon is available, so players never open a window with no picture behind it.

When the downloaded Version is higher than the saved one, HandleResponse deletes every cached icon of the old list and then runs updateUI(true). Nothing there touches AdLoaded, which is probably already true because the saved promo was prepared earlier in the run. From the deletion until the new icon is on disk, the flag vouches for a file that is gone. CheckAndLoadImage does not correct this when the download fails: that branch clears AdShown only, and the end of the method activates PromoButton whatever the outcome.

This matters because UI code elsewhere calls ShowPromoWindow after a check that Instance is set, so hiding the button would not be enough on its own. ShowPromoWindow probably relies on AdLoaded and then reads the cached icon from disk, in which case a stale true ends in a missing-file exception. I could test for the file at the moment of opening, but that leaves AdLoaded wrong for everyone else who reads it, and the button would still offer a promo that cannot open. Keeping the flag truthful where the icon disappears, and where its download fails, deals with the cause.

Take a saved list at Version 3 with icon a.png and a downloaded one at Version 4 with b.png. Today a.png is deleted, AdLoaded stays true while b.png is fetched, and if the fetch fails it is still true and the button gets SetActive(true). With the change, AdLoaded goes false and the button is hidden before the deletion. A successful fetch sets the flag and brings the button back; a failed one leaves both off. If the downloaded list is also Version 3 and the saved icon is loaded, the button is shown just as it is now.

The button has to follow the flag at each point where it is activated today, including the branch for a version that is not new. Otherwise a saved promo whose icon failed would get its button back as soon as the daily check finds nothing new. One small helper that passes AdLoaded to SetActive covers all of these, keeps the null check on PromoButton, and also hides a button that was already active. I clear the flag in the failure branch as well, since AdLoaded is static and could carry a true over from an earlier instance. Withdrawing the promo before updateUI runs also covers a newer list with no games, where no icon would ever be fetched to correct the flag.

Tests should pin down that AdLoaded is false and the button inactive while the replacement icon is downloading, that both stay that way after a failed download, and that both come back after a successful one. A further case should check that an equal version restores the button for a loaded promo and keeps it hidden for one without an icon. The daily check itself should start under the same conditions as before.

@@ -134,13 +134,17 @@
 		
 		/// <summary>
 		/// A descriptor replaces the saved one only when none is saved or its Version is higher.
-		/// The equal-version branch just shows the button again.
+		/// Otherwise the saved promo stays and gets its button back if its icon is loaded.
 		/// </summary>
 		private IEnumerator HandleResponse(string responseJson) {
 			CrossPromoDescriptor newDesc = ParseResponse(responseJson);
 			if (Utils.ConfigFileExists()) {
 				if (newDesc.Version > _currentDesc.Version) {
 					CrossDebug("新下载的json以更新");
+					// The current promo loses its icon below, so it is withdrawn until
+					// CheckAndLoadImage has the icon of the new one.
+					AdLoaded = false ;
+					refreshPromoButton();
 					// Deletes the cached icons of the old list so that CheckAndLoadImage downloads
 					// the new ones.
 					for (int i = 0; i < _currentDesc.AppsCount; i++) {
@@ -154,14 +158,12 @@
 					// check today.
 					PlayerPrefs.SetInt("UpdateAdsFullTime", DateTime.Now.DayOfYear);
 					_currentDesc = newDesc;
-					// Forced, so CheckAndLoadImage skips the daily check and only shows the
+					// Forced, so CheckAndLoadImage skips the daily check and only refreshes the
 					// button.
 					yield return StartCoroutine(updateUI(true));
 				} else {
 					CrossDebug("CrossPromo: Downloaded version is not new.");
-					if (PromoButton != null) {
-						PromoButton.SetActive(true);
-					}
+					refreshPromoButton();
 				}
 			} else {
 				CrossDebug("CrossPromo: First time file load");
@@ -207,6 +209,7 @@
 				CrossDebug ("图片下载结束");
 				if (!isImageLoadSuccess) {
 					Debug.LogWarning("CrossPromo: Failded to load image");
+					AdLoaded = false ;
 					AdShown = false ;
 				} else {
 					CrossDebug ("图片下载成功");
@@ -223,13 +226,21 @@
 				if (PlayerPrefs.GetInt ("UpdateAdsFullTime", DateTime.Now.DayOfYear) != DateTime.Now.DayOfYear) {
 					checkForUpdates();
 				} else {
-					if (PromoButton != null) {
-						PromoButton.SetActive (true);
-					}
+					refreshPromoButton();
 					_updatesChecked = true;
 				}
-			} else if (PromoButton != null) {
-				PromoButton.SetActive (true);
+			} else {
+				refreshPromoButton();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the button while the current promo has its icon loaded and hides it otherwise, so
+		/// it never offers a promo that cannot be opened.
+		/// </summary>
+		private void refreshPromoButton() {
+			if (PromoButton != null) {
+				PromoButton.SetActive (AdLoaded);
 			}
 		}
 
